When the import finds an index, foreign key, unique key or check that the database has and an existing table's model lacks, it only tells the user to add the attribute in DataModels.cs by hand. A brand-new table gets all of them written automatically. Existing tables should get the same treatment: missing ones land in the model class, a newly related column also carries its foreign key mark, and each is reported as imported, no longer as a warning. What the model has and the database lacks must still only be warned about. Otherwise the model keeps lagging behind the database.

For a table the code already knows, the import treats columns and constraints very differently. A column missing from the model is written into the class, but the four `Comparar` calls after the column loop only compare names and fill `avisos`. When the database has something extra, the text says to add it with its attribute in DataModels.cs. So the program knows exactly what is missing and hands the typing to a person.

That is hard to justify because the same information is already turned into source a little further down. `ClaseNueva` walks `t.Unicas`, `t.Foraneas`, `t.Indices` and `t.Chequeos` and emits one attribute line for each, including the optional parts such as `AlBorrar`, `Descendente` or `Expresion`. Whether a person has to write those lines depends only on whether the table happened to exist in the code before.

There is also a half-done case. `Propiedad` writes `[IsForeignKey(...)]` on a column when some foreign key of the table covers it. If an existing table gains a column together with its foreign key, the new property comes in with that mark while the class gets no `[ClaveForanea(...)]`, only a warning. The model then says two different things about the same relation until someone finishes the job.

The caution in the class summary is about changing the type of a column that holds data. Declaring an index or a constraint that the database already has is another matter: the model is only catching up with a fact. So I keep the warning for type differences and for whatever the model has and the database lacks, and import only the missing direction.

The formatting must have one source. If I wrote a second set of interpolated strings for existing tables, the two would drift the first time an option is added. I pull each attribute out of `ClaseNueva` into a small function per kind, with the expressions unchanged, and have both paths call them. The text produced for a new table stays the same, since the same strings are appended in the same order.

`Comparar` becomes `ImportarAtributos`, generic over the kind, because the only differences are how to get the name and how to write the attribute. It returns the updated model text, as the column insertion does, and adds an entry to `traido` for each attribute. I keep the order of the four calls, indices first, so the remaining warnings come out in the order they have today. Names are still compared ignoring case.

The attributes go in after the column loop. At that point every column the database has for the table is already in the class text, so no attribute names a column the class lacks. Within the class the natural spot is right above the declaration. `InsertarAtributo` looks for the first line after the `[Table]` attribute that begins with `public ` in column 0; properties are indented by two spaces, so they cannot match, and the class line does. Searching for `public class` would be narrower for no benefit, since a modifier between the two words would break it.

Existing columns need one more thing. If the database adds a foreign key on a column the model already has, the class attribute alone would leave that property without the `[IsForeignKey(...)]` that a freshly generated one gets. `MarcarForanea` finds the column's `[Column("...")]` inside the class and puts the mark just above the property declaration, the same position `Propiedad` uses. The pairing of local and referenced column by position moves into a shared function, so composite keys pair up the same way in both places.

That step must not mark a property twice. A column imported moments earlier already has the mark, and a hand-written property may have it without the class-level attribute. So the method looks at the text between the end of the previous property and this declaration, and leaves the column alone if `IsForeignKey(` is there. If that mark points at another table it is respected; `Propiedad` likewise only ever writes one mark per column. If the property cannot be located in the text, a warning says so, because a silent gap would be worse than the message we have now.

Take a table `PEDIDOS` already in the model, with an ascending, non-unique, active index `IDX_PEDIDOS_FECHA` on `FECHA` only in the database. Today the model text does not change and the user reads that the table has índices `IDX_PEDIDOS_FECHA` that the model does not have. With the new code, `[Indice("IDX_PEDIDOS_FECHA", "FECHA")]` appears above the class declaration, assuming `Lit` yields a plain quoted literal, and `traido` receives `atributo nuevo: PEDIDOS (índices IDX_PEDIDOS_FECHA)`. Nothing goes to `avisos` for it.

Now add `FK_PEDIDOS_CLIENTE` on an existing `CLIENTE` column, referring to `CODIGO` in `CLIENTES`, with `RESTRICT` on both actions and no index of its own. Today that is one more warning and `CLIENTE` stays unmarked. Afterwards the class gains `[ClaveForanea("FK_PEDIDOS_CLIENTE", "CLIENTE", "CLIENTES", "CODIGO")]`, and the property gains `[IsForeignKey(Tabla = "CLIENTES", Campo = "CODIGO")]` directly above its `public` line.

A renamed constraint deserves a thought. If the model has `IDX_A` and the database has the same index as `IDX_B`, the comparison sees one missing and one surplus. The new attribute goes in, and the old one is still reported as something the database does not have. I prefer that to guessing that equal columns mean a rename, since removing things from the model is a decision this import leaves to a person. A constraint with the same name but a different definition is not detected, before or after; that would need a comparison beyond names.

Two points stay outside. The set of tables in code comes from `ModeloEnCodigo`, which probably reads the compiled model, so a second import without rebuilding could repeat attributes just as it would repeat columns; that still has to be checked. On the caller side, the command line takes the `Resultado` that `Importar` returns, whose shape does not change, and a test reaches `Propiedad` by name through reflection, so I keep that name, its signature and its output and do not add an overload.

A test should pin down four things. An existing class missing one attribute of each kind ends up with exactly the lines `ClaseNueva` would write. A new foreign key on an existing column marks that property once, and one on a newly imported column does not mark it twice. A composite foreign key pairs each column with the referenced one at its position. An attribute that exists only in the model still gives its warning and leaves the text alone.

@@ -10,8 +10,9 @@
 
 namespace SabioAPI.Services.Esquema;
 
-/// <summary>La bajada: lo que en la base es más nuevo que el repo entra al repo. Las columnas que ya están no se
-/// tocan: si la base les cambió un tipo o una nula, el modelo vuelve a mentir, pero cambiar una columna de tipo
+/// <summary>La bajada: lo que en la base es más nuevo que el repo entra al repo. A las columnas que ya están solo
+/// se les agrega la marca de una foránea nueva: si la base les cambió un tipo o una nula, el modelo vuelve a
+/// mentir, pero cambiar una columna de tipo
 /// con datos adentro sin mirar es perder datos – lo que no da seguro se avisa y se hace a mano.</summary>
 public static partial class ImportacionModelo
 {
@@ -149,7 +150,8 @@
 
     /// <summary>Lo que está en la base y no en el código entra al código: las tablas nuevas van con todo lo que
     /// manda el diccionario (el mismo generador que crea las tablas), las columnas nuevas entran en cada tabla,
-    /// cada una en el orden en que está en la base. Lo que está en el código y no en la base se avisa.</summary>
+    /// cada una en el orden en que está en la base, y detrás los índices, foráneas, únicas y chequeos que falten.
+    /// Lo que está en el código y no en la base se avisa.</summary>
     private static void ImportarTablas(DataSet ds, string raiz, List<string> traido, List<string> avisos)
     {
         EstructuraBase baseDatos = ConversionModelo.Estructura.Leer(ds);
@@ -187,10 +189,15 @@
             }
             foreach (ColumnaFisica sobra in delCodigo.Columnas.Where(c => deBase.Columnas.All(x => !string.Equals(x.Nombre, c.Nombre, StringComparison.OrdinalIgnoreCase))))
                 avisos.Add($"{tabla}.{sobra.Nombre} está en el modelo y no en la base.");
-            Comparar(tabla, "índices", delCodigo.Indices.Select(i => i.Nombre), deBase.Indices.Select(i => i.Nombre), avisos);
-            Comparar(tabla, "foráneas", delCodigo.ClavesForaneas.Select(f => f.Nombre), deBase.Foraneas.Select(f => f.Nombre), avisos);
-            Comparar(tabla, "únicas", delCodigo.ClavesUnicas.Select(u => u.Nombre), deBase.Unicas.Select(u => u.Nombre), avisos);
-            Comparar(tabla, "chequeos", delCodigo.Chequeos.Select(x => x.Nombre), deBase.Chequeos.Select(x => x.Nombre), avisos);
+            // The attributes go in after the columns, so every column they name is already in the
+            // class. A new foreign key also marks the properties of its columns.
+            foreach (ForaneaBase f in deBase.Foraneas.Where(f => delCodigo.ClavesForaneas.All(x => !string.Equals(x.Nombre, f.Nombre, StringComparison.OrdinalIgnoreCase))))
+                foreach (string columna in f.Columnas)
+                    modelo = MarcarForanea(modelo, tabla, f, columna, avisos);
+            modelo = ImportarAtributos(modelo, tabla, "índices", delCodigo.Indices.Select(i => i.Nombre), deBase.Indices, i => i.Nombre, AtributoIndice, traido, avisos);
+            modelo = ImportarAtributos(modelo, tabla, "foráneas", delCodigo.ClavesForaneas.Select(f => f.Nombre), deBase.Foraneas, f => f.Nombre, AtributoForanea, traido, avisos);
+            modelo = ImportarAtributos(modelo, tabla, "únicas", delCodigo.ClavesUnicas.Select(u => u.Nombre), deBase.Unicas, u => u.Nombre, AtributoUnica, traido, avisos);
+            modelo = ImportarAtributos(modelo, tabla, "chequeos", delCodigo.Chequeos.Select(x => x.Nombre), deBase.Chequeos, x => x.Nombre, AtributoChequeo, traido, avisos);
         }
 
         // Both files are written once at the end, after every table has been applied to the text
@@ -199,14 +206,45 @@
         File.WriteAllText(archivoContexto, contexto);
     }
 
-    private static void Comparar(string tabla, string que, IEnumerable<string> modelo, IEnumerable<string> bas, List<string> avisos)
-    {
-        HashSet<string> enCodigo = modelo.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        HashSet<string> enBase = bas.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (string falta in enBase.Except(enCodigo))
-            avisos.Add($"{tabla}: la base tiene {que} {falta} que el modelo no tiene. Agregalo con su atributo en DataModels.cs.");
+    /// <summary>Lo que la base tiene y la clase no (por nombre) entra como atributo de la clase; lo que tiene la
+    /// clase y no la base se avisa. Devuelve el texto del modelo con lo agregado.</summary>
+    private static string ImportarAtributos<T>(string modelo, string tabla, string que, IEnumerable<string> delCodigo,
+        IEnumerable<T> deBase, Func<T, string> nombre, Func<T, string> atributo, List<string> traido, List<string> avisos)
+    {
+        HashSet<string> enCodigo = delCodigo.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> enBase = deBase.Select(nombre).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (T falta in deBase.Where(x => !enCodigo.Contains(nombre(x))))
+        {
+            modelo = InsertarAtributo(modelo, tabla, atributo(falta));
+            traido.Add($"atributo nuevo: {tabla} ({que} {nombre(falta)})");
+        }
         foreach (string sobra in enCodigo.Except(enBase))
             avisos.Add($"{tabla}: el modelo tiene {que} {sobra} que la base no tiene.");
+        return modelo;
+    }
+
+    private static string AtributoUnica(UnicaBase u) =>
+        $"[ClaveUnica({Lit(u.Nombre)}, {Lit(string.Join(",", u.Columnas))}{(u.Indice != null ? ", Indice = " + Lit(u.Indice) : "")})]\n";
+
+    private static string AtributoForanea(ForaneaBase f) =>
+        $"[ClaveForanea({Lit(f.Nombre)}, {Lit(string.Join(",", f.Columnas))}, {Lit(f.TablaReferida)}, {Lit(string.Join(",", f.ColumnasReferidas))}" +
+        $"{(f.AlBorrar != "RESTRICT" ? ", AlBorrar = " + Lit(f.AlBorrar) : "")}{(f.AlActualizar != "RESTRICT" ? ", AlActualizar = " + Lit(f.AlActualizar) : "")}" +
+        $"{(f.Indice != null ? ", Indice = " + Lit(f.Indice) : "")})]\n";
+
+    private static string AtributoIndice(IndiceBase i) =>
+        $"[Indice({Lit(i.Nombre)}, {Lit(string.Join(",", i.Columnas))}" +
+        $"{(i.Unico ? ", Unico = true" : "")}{(i.Descendente ? ", Descendente = true" : "")}{(i.Inactivo ? ", Inactivo = true" : "")}" +
+        $"{(i.Expresion != null ? ", Expresion = " + Lit(i.Expresion) : "")})]\n";
+
+    private static string AtributoChequeo(ChequeoBase c) => $"[Chequeo({Lit(c.Nombre)}, {Lit(c.Condicion)})]\n";
+
+    /// <summary>La marca de foránea que lleva la propiedad de una columna.</summary>
+    private static string AtributoForaneaDeColumna(ForaneaBase f, string columna)
+    {
+        int idx = f.Columnas.FindIndex(x => string.Equals(x, columna, StringComparison.OrdinalIgnoreCase));
+        // The referenced column is taken at the same position as this column within the
+        // foreign key, so multi-column keys pair up column by column.
+        return $"  [IsForeignKey(Tabla = \"{f.TablaReferida}\", Campo = \"{f.ColumnasReferidas[idx]}\")]\n";
     }
 
     /// <summary>La clase de una tabla que todavía no está en el código: el mismo molde que usa el generador de
@@ -235,17 +273,13 @@
         if (t.NombrePk != null)
             s.Append($"[ClavePrimaria({Lit(t.NombrePk)})]\n");
         foreach (UnicaBase u in t.Unicas)
-            s.Append($"[ClaveUnica({Lit(u.Nombre)}, {Lit(string.Join(",", u.Columnas))}{(u.Indice != null ? ", Indice = " + Lit(u.Indice) : "")})]\n");
+            s.Append(AtributoUnica(u));
         foreach (ForaneaBase f in t.Foraneas)
-            s.Append($"[ClaveForanea({Lit(f.Nombre)}, {Lit(string.Join(",", f.Columnas))}, {Lit(f.TablaReferida)}, {Lit(string.Join(",", f.ColumnasReferidas))}" +
-                     $"{(f.AlBorrar != "RESTRICT" ? ", AlBorrar = " + Lit(f.AlBorrar) : "")}{(f.AlActualizar != "RESTRICT" ? ", AlActualizar = " + Lit(f.AlActualizar) : "")}" +
-                     $"{(f.Indice != null ? ", Indice = " + Lit(f.Indice) : "")})]\n");
+            s.Append(AtributoForanea(f));
         foreach (IndiceBase i in t.Indices)
-            s.Append($"[Indice({Lit(i.Nombre)}, {Lit(string.Join(",", i.Columnas))}" +
-                     $"{(i.Unico ? ", Unico = true" : "")}{(i.Descendente ? ", Descendente = true" : "")}{(i.Inactivo ? ", Inactivo = true" : "")}" +
-                     $"{(i.Expresion != null ? ", Expresion = " + Lit(i.Expresion) : "")})]\n");
+            s.Append(AtributoIndice(i));
         foreach (ChequeoBase c in t.Chequeos)
-            s.Append($"[Chequeo({Lit(c.Nombre)}, {Lit(c.Condicion)})]\n");
+            s.Append(AtributoChequeo(c));
 
         s.Append($"public class {FuncionesComunes.Proper(t.Nombre)}Model\n{{\n");
         foreach (ConversionModelo.ColumnaBase c in t.Columnas)
@@ -298,13 +332,7 @@
             s.Append($"  [Firebird({Lit(c.Tipo)})]\n");
         if (c.Defecto != null) s.Append($"  [Defecto({Lit(c.Defecto)})]\n");
         if (!string.IsNullOrEmpty(c.Descripcion)) s.Append($"  [Descripcion({Lit(c.Descripcion)})]\n");
-        if (fk != null)
-        {
-            int idx = fk.Columnas.FindIndex(x => string.Equals(x, c.Nombre, StringComparison.OrdinalIgnoreCase));
-            // The referenced column is taken at the same position as this column within the
-            // foreign key, so multi-column keys pair up column by column.
-            s.Append($"  [IsForeignKey(Tabla = \"{fk.TablaReferida}\", Campo = \"{fk.ColumnasReferidas[idx]}\")]\n");
-        }
+        if (fk != null) s.Append(AtributoForaneaDeColumna(fk, c.Nombre));
         // Primary key columns never get the nullable '?', even when the database allows nulls.
         bool nullable = !c.NoNula && !esPk;
         s.Append($"  public {tipoCs}{(nullable ? "?" : "")} {FuncionesComunes.Proper(c.Nombre)} {{ get; set; }}\n");
@@ -382,14 +410,47 @@
         return modelo.TrimEnd('\n') + "\n\n" + clase;
     }
 
+    /// <summary>Dónde empieza en el texto el atributo Table de la tabla.</summary>
+    private static int PosicionDeTabla(string modelo, string tabla) =>
+        Regex.Match(modelo, @"\[Table\(""" + Regex.Escape(tabla) + @"""\)\]", RegexOptions.IgnoreCase).Index;
+
+    /// <summary>El atributo nuevo entra detrás de los que ya tiene la clase, justo arriba de su
+    /// declaración.</summary>
+    private static string InsertarAtributo(string modelo, string tabla, string atributo)
+    {
+        // Properties are indented, so the first line after [Table] that starts with "public " in
+        // column 0 is the class declaration.
+        int declaracion = modelo.IndexOf("\npublic ", PosicionDeTabla(modelo, tabla), StringComparison.Ordinal);
+        return modelo[..(declaracion + 1)] + atributo + modelo[(declaracion + 1)..];
+    }
+
+    /// <summary>Le pone la marca de foránea a la propiedad de una columna. Si ya tiene una (recién importada o
+    /// escrita a mano) queda como está; si la propiedad no se encuentra en el texto, se avisa.</summary>
+    private static string MarcarForanea(string modelo, string tabla, ForaneaBase f, string columna, List<string> avisos)
+    {
+        int inicio = PosicionDeTabla(modelo, tabla);
+        int fin = modelo.IndexOf("\n}", inicio, StringComparison.Ordinal);
+        int enColumna = modelo.IndexOf($"[Column(\"{columna}\")]", inicio, fin - inicio, StringComparison.OrdinalIgnoreCase);
+        int declaracion = enColumna < 0 ? -1 : modelo.IndexOf("\n  public ", enColumna, fin - enColumna, StringComparison.Ordinal);
+        if (declaracion < 0)
+        {
+            avisos.Add($"{tabla}.{columna}: no se encontró la propiedad para marcarla con la foránea {f.Nombre}. Agregale IsForeignKey a mano en DataModels.cs.");
+            return modelo;
+        }
+        // The attributes of this property start where the previous property ends, so a mark
+        // written above [Column] is seen as well.
+        int desde = Math.Max(inicio, modelo.LastIndexOf("{ get; set; }", enColumna, StringComparison.Ordinal));
+        if (modelo[desde..declaracion].Contains("IsForeignKey(", StringComparison.Ordinal)) return modelo;
+        return modelo[..(declaracion + 1)] + AtributoForaneaDeColumna(f, columna) + modelo[(declaracion + 1)..];
+    }
+
     /// <summary>La columna nueva entra al final de la clase de la tabla (que siempre termina con '}' en
     /// columna 0).</summary>
     private static string InsertarPropiedad(string modelo, string tabla, string propiedad)
     {
-        Match clase = Regex.Match(modelo, @"\[Table\(""" + Regex.Escape(tabla) + @"""\)\]", RegexOptions.IgnoreCase);
         // The property is inserted just after the "\n" that precedes the class's closing '}', so
         // the new line sits before the brace. This relies on the class ending with '}' in column 0.
-        int cierre = modelo.IndexOf("\n}", clase.Index, StringComparison.Ordinal);
+        int cierre = modelo.IndexOf("\n}", PosicionDeTabla(modelo, tabla), StringComparison.Ordinal);
         return modelo[..(cierre + 1)] + propiedad + modelo[(cierre + 1)..];
     }
 
